The invoice result objects carry plenty of figures that are meant to agree with each other, but nothing ever checks or derives any of them. The token and cost totals on the result are not filled from the individual AI calls. The header supplier total is never compared with the line totals. Line quantities are never checked against the conversion factor, and line numbers are never made consistent. Every caller has to redo this arithmetic by hand and guard against a zero factor. The objects should be able to compute and report these totals themselves, without changing how they serialize or what any existing property returns.

Today these three classes are pure holders. Every property reads or writes its private field and nothing else happens. The header comment says so outright: nothing in the file keeps one value consistent with another. That is a fair description, but it is also the weakness. An IIIOutput holds an invoice header with supp_total and total, a list of IIIResultLine entries that each carry supp_qty, supp_price, supp_total, qty, price_unit and conv_factor, and a list of IIIAiCall entries with per-call tokens and cost. It also holds its own input_tokens, output_tokens and cost_usd, which the comment admits are never summed from ai_calls.

The figures clearly have relationships. supp_total on a line should be supp_qty times supp_price. When a conversion factor is known, qty should be supp_qty times conv_factor, and price_unit should be supp_price divided by it. The header supp_total should match the sum of the line supp_totals. The result-level token and cost totals should be the sum over ai_calls. Any code that wants to show a mismatch to the user, or decide whether an AI extraction is trustworthy, has to write those loops itself. It also has to remember the trap the conv_factor comment describes: that field defaults to 0, so dividing by it throws a DivideByZeroException.

The natural home for this arithmetic is the data classes themselves, since the rules are about their own fields. I add plain methods rather than computed properties. The public members are snake_case, and the comment notes that code reading these objects by member name sees that form. The result is probably serialized to JSON, since the UI side copies invoice_id into something it calls cjson. A new public property would show up as a new key in that output and could disturb whatever stores or parses it. Methods are not picked up by the usual serializers, so the serialized shape stays exactly as it is. For the same reason I leave every existing property, default and setter untouched, so lines like output.img_name = joinedNames or reading ai_result.msg behave as before.

On IIIAiCall I only add TotalTokens, which returns input_tokens plus output_tokens. Both are long, so the sum of two realistic counts does not come near overflow.

On IIIOutput the central piece is RecalculateAiTotals. It walks ai_calls, sums input_tokens, output_tokens and cost_usd, and writes the three sums into the object's own fields, replacing whatever was there. I considered making the getters compute the sums on the fly. That would silently change what input_tokens returns for callers who set it directly today, and it would change serialized values. So the recalculation is explicit and opt-in: nothing runs unless a caller asks. The setter on ai_calls can be given null, and the comment on that property warns about it, so the loop treats a null list as empty and skips null entries. An untouched object therefore recalculates to 0, 0 and 0m rather than throwing. FailedAiCallCount sits next to it and counts entries whose is_succeeded is false. The flag defaults to false, so a freshly added call that nobody marked counts as failed, which matches the existing comment about that default.

For the lines, LinesSuppTotal sums supp_total and LinesTotal sums qty times price_unit, both skipping null entries and a null list. SuppTotalDifference returns the header supp_total minus LinesSuppTotal, so a positive value means the header claims more than the lines add up to. IsSuppTotalMatched compares the absolute difference with a caller-supplied tolerance. I take the tolerance as a parameter rather than hard-coding a rounding rule because invoices round per line, and the acceptable drift depends on the supplier and currency. The class has no basis for choosing it. A negative tolerance makes no sense and would make every comparison fail, so it throws ArgumentOutOfRangeException. That needs System, which the file does not import yet, so `using System;` joins the existing using. Math.Abs on decimal comes from the same namespace.

FindMismatchedLines returns a new list, in list order, of the lines whose own consistency check fails. It is a fresh list so a caller can filter or display it without mutating lines. It checks the tolerance itself as well. Otherwise an empty lines list would quietly accept a negative value that a non-empty one would reject.

RenumberLines sets each line's line_no to its position plus one. The line_no comment says nothing makes the numbers unique or ordered, and that stays true of the setter. But after AI extraction, lines may be added, merged or dropped, and a caller wants a single call that restores 1..n. A null entry keeps its slot and gets no number, so the entries after it still match their positions.

On IIIResultLine, ComputedSuppTotal returns supp_qty times supp_price. ExpectedQty returns supp_qty times conv_factor, and ExpectedPriceUnit returns supp_price divided by conv_factor. Both return decimal? and give null when conv_factor is 0. That is exactly the unset default, so "no factor known" reads as null instead of 0 or a DivideByZeroException. A negative factor is not treated specially: it yields a negative expectation, which then fails the comparison, and that is the right signal for a bad factor. IsConsistent checks supp_total against ComputedSuppTotal and, only when a factor is set, qty against ExpectedQty. I leave price_unit out of that check. Dividing by a factor like 3 gives a non-terminating decimal, and a rounded stored price would then fail under any tight tolerance. ExpectedPriceUnit is there for callers who want to compare with their own rounding.

Several comments become false and need mending. The header must stop saying the classes have no logic, and must describe the methods and that they never run by themselves. The IIIOutput summary gains a mention of the derived totals. The token-totals comment must say that setters still never sum ai_calls but RecalculateAiTotals does. The decimal-fields comment on IIIResultLine must say the setters still derive nothing, while the new methods compute on request without writing back. The line_no comment must point at RenumberLines. The conv_factor comment must note that the line's own methods treat 0 as "no factor".

Here is one example. An output has two calls, one with 1200 input tokens, 300 output tokens and cost 0.0045m, and one with 800, 150 and 0.0030m. Today output.input_tokens reads 0 unless someone set it. After RecalculateAiTotals it reads 2000, output_tokens reads 450 and cost_usd reads 0.0075m. Because the amounts are decimal, that cost sum is exact.

Here is a second example. A line has supp_qty 2, supp_price 12.50m, supp_total 25.00m, conv_factor 10 and qty 20. Today nothing compares these. Under the new methods, ComputedSuppTotal is 25.00, ExpectedQty is 20, ExpectedPriceUnit is 1.25, and IsConsistent(0.01m) is true. If conv_factor is left at 0, ExpectedQty is null, the qty check is skipped, and no exception is thrown. If the header supp_total is 30.00m with that single line, SuppTotalDifference is 5.00 and IsSuppTotalMatched(0.01m) is false.

Tests should pin down several things. RecalculateAiTotals overwrites previously set totals, and gives zeros for an empty list, a null list and null entries. FailedAiCallCount counts unset flags. SuppTotalDifference keeps its sign. Negative tolerances throw from IsSuppTotalMatched, FindMismatchedLines and IsConsistent, including when lines is empty. ExpectedQty and ExpectedPriceUnit return null at a zero factor. IsConsistent ignores qty when the factor is 0 but fails when qty disagrees with a set factor. RenumberLines leaves null slots alone while numbering the rest by position. A serialization round trip of an IIIOutput should also produce the same keys as before.

@@ -1,11 +1,17 @@
 /*
- * Three plain data holders with public read-write properties and no logic of their own. IIIOutput
- * is the outer object: it holds scalar fields plus two lists, one of IIIAiCall entries and one of
- * IIIResultLine entries. Each property reads or writes its private field directly, so no setter
- * checks, converts or recomputes anything. The public names are snake_case while the fields are
- * camelCase, so any code that reads these objects by member name sees the snake_case form. Nothing
- * here keeps one value consistent with another.
+ * Three data holders with public read-write properties. IIIOutput is the outer object: it holds
+ * scalar fields plus two lists, one of IIIAiCall entries and one of IIIResultLine entries. Each
+ * property reads or writes its private field directly, so no setter checks, converts or
+ * recomputes anything. The public names are snake_case while the fields are camelCase, so any
+ * code that reads these objects by member name sees the snake_case form. On top of the plain
+ * properties, each class offers a few methods that derive totals and cross-checks from the stored
+ * values: IIIOutput can sum its ai_calls into its token and cost totals, sum and renumber its
+ * lines and report lines whose amounts disagree, and IIIResultLine can compute what its qty,
+ * price_unit and supp_total should be. These are plain methods, not properties, so code that
+ * reads the objects by property name sees the same members as before. Nothing runs on its own:
+ * a value is only brought in line with another when a caller invokes one of these methods.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sto_Move {
@@ -106,10 +112,17 @@
                 _error = value;
             }
         }
+        /// <summary>
+        /// Returns input_tokens plus output_tokens for this call. Nothing is stored, so the value
+        /// always follows the two counts as they stand.
+        /// </summary>
+        public long TotalTokens() {
+            return _inputTokens + _outputTokens;
+        }
     }
     /// <summary>
     /// Holds one result as a whole: scalar header fields, token and cost totals, and the two child
-    /// lists.
+    /// lists, plus methods that derive totals from those lists and compare them with the header.
     /// </summary>
     public class IIIOutput {
         private bool _isSucceeded;
@@ -130,8 +143,8 @@
         /// </summary>
         private decimal _suppTotal, _total, _costUsd;
         /// <summary>
-        /// These totals share names with the per-call fields in IIIAiCall. The class never sums
-        /// ai_calls into them, so a caller must set them for them to match.
+        /// These totals share names with the per-call fields in IIIAiCall. The setters never sum
+        /// ai_calls into them; a caller either sets them or calls RecalculateAiTotals to fill them.
         /// </summary>
         private long _inputTokens, _outputTokens;
         /// <summary>
@@ -297,6 +310,122 @@
             }
             set {
                 _imgName = value;
+            }
+        }
+        /// <summary>
+        /// Sums input_tokens, output_tokens and cost_usd over every entry of ai_calls and stores the
+        /// sums in this object's own input_tokens, output_tokens and cost_usd, replacing whatever was
+        /// set before. A null list or a null entry adds nothing, so an empty result gives 0 for all
+        /// three.
+        /// </summary>
+        public void RecalculateAiTotals() {
+            long inputTokens = 0, outputTokens = 0;
+            decimal costUsd = 0m;
+            if (_aiCalls != null) {
+                foreach (IIIAiCall call in _aiCalls) {
+                    if (call == null) {
+                        continue;
+                    }
+                    inputTokens += call.input_tokens;
+                    outputTokens += call.output_tokens;
+                    costUsd += call.cost_usd;
+                }
+            }
+            _inputTokens = inputTokens;
+            _outputTokens = outputTokens;
+            _costUsd = costUsd;
+        }
+        /// <summary>
+        /// Counts the entries of ai_calls whose is_succeeded is false. Null entries are not counted.
+        /// </summary>
+        public int FailedAiCallCount() {
+            int count = 0;
+            if (_aiCalls != null) {
+                foreach (IIIAiCall call in _aiCalls) {
+                    if (call != null && !call.is_succeeded) {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns the sum of supp_total over all lines. Null entries and a null list add nothing.
+        /// </summary>
+        public decimal LinesSuppTotal() {
+            decimal sum = 0m;
+            if (_lines != null) {
+                foreach (IIIResultLine line in _lines) {
+                    if (line != null) {
+                        sum += line.supp_total;
+                    }
+                }
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Returns the sum of qty times price_unit over all lines, in the converted units. Null
+        /// entries and a null list add nothing.
+        /// </summary>
+        public decimal LinesTotal() {
+            decimal sum = 0m;
+            if (_lines != null) {
+                foreach (IIIResultLine line in _lines) {
+                    if (line != null) {
+                        sum += line.qty * line.price_unit;
+                    }
+                }
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Returns supp_total minus LinesSuppTotal(). A positive value means the header states more
+        /// than its lines add up to.
+        /// </summary>
+        public decimal SuppTotalDifference() {
+            return _suppTotal - LinesSuppTotal();
+        }
+        /// <summary>
+        /// True when supp_total and the sum of the lines' supp_total differ by no more than
+        /// tolerance. A negative tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsSuppTotalMatched(decimal tolerance) {
+            if (tolerance < 0m) {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return Math.Abs(SuppTotalDifference()) <= tolerance;
+        }
+        /// <summary>
+        /// Returns, in list order, the lines for which IsConsistent(tolerance) is false. The list is
+        /// new, so changing it leaves lines untouched. A negative tolerance throws
+        /// ArgumentOutOfRangeException even when there are no lines.
+        /// </summary>
+        public List<IIIResultLine> FindMismatchedLines(decimal tolerance) {
+            if (tolerance < 0m) {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            List<IIIResultLine> result = new List<IIIResultLine>();
+            if (_lines != null) {
+                foreach (IIIResultLine line in _lines) {
+                    if (line != null && !line.IsConsistent(tolerance)) {
+                        result.Add(line);
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Sets line_no of every line to its position in lines, starting at 1. A null entry keeps
+        /// its slot and gets no number, so the lines after it still match their positions.
+        /// </summary>
+        public void RenumberLines() {
+            if (_lines == null) {
+                return;
+            }
+            for (int i = 0; i < _lines.Count; i++) {
+                if (_lines[i] != null) {
+                    _lines[i].line_no = i + 1;
+                }
             }
         }
     }
@@ -306,8 +435,10 @@
     /// </summary>
     public class IIIResultLine {
         /// <summary>
-        /// All are decimal and default to 0. The class does not derive qty from supp_qty and
+        /// All are decimal and default to 0. The setters do not derive qty from supp_qty and
         /// conv_factor, or supp_total from qty and price, so each value is only what was assigned.
+        /// ComputedSuppTotal, ExpectedQty and ExpectedPriceUnit compute such values on request but
+        /// never write them back.
         /// </summary>
         private decimal _suppQty, _suppPrice, _qty, _priceUnit, _suppTotal, _convFactor;
         private int _lineNo;
@@ -382,8 +513,8 @@
             }
         }
         /// <summary>
-        /// line_no is a plain int defaulting to 0. Nothing here makes it unique or ordered within
-        /// IIIOutput.lines.
+        /// line_no is a plain int defaulting to 0. The setter does not make it unique or ordered
+        /// within IIIOutput.lines; IIIOutput.RenumberLines assigns 1..n in list order when called.
         /// </summary>
         public int line_no {
             get {
@@ -443,7 +574,8 @@
         }
         /// <summary>
         /// conv_factor defaults to 0, so any caller that multiplies or divides by it without
-        /// setting it first gets 0 or a DivideByZeroException.
+        /// setting it first gets 0 or a DivideByZeroException. ExpectedQty and ExpectedPriceUnit
+        /// treat 0 as "no factor known" and return null instead.
         /// </summary>
         public decimal conv_factor {
             get {
@@ -468,6 +600,49 @@
             set {
                 _note = value;
             }
+        }
+        /// <summary>
+        /// Returns supp_qty times supp_price, the amount the supplier line should total.
+        /// </summary>
+        public decimal ComputedSuppTotal() {
+            return _suppQty * _suppPrice;
+        }
+        /// <summary>
+        /// Returns supp_qty times conv_factor, or null when conv_factor is 0.
+        /// </summary>
+        public decimal? ExpectedQty() {
+            if (_convFactor == 0m) {
+                return null;
+            }
+            return _suppQty * _convFactor;
+        }
+        /// <summary>
+        /// Returns supp_price divided by conv_factor, or null when conv_factor is 0. The result is
+        /// not rounded.
+        /// </summary>
+        public decimal? ExpectedPriceUnit() {
+            if (_convFactor == 0m) {
+                return null;
+            }
+            return _suppPrice / _convFactor;
+        }
+        /// <summary>
+        /// True when supp_total differs from ComputedSuppTotal() by no more than tolerance and, if
+        /// conv_factor is not 0, qty differs from ExpectedQty() by no more than tolerance.
+        /// price_unit is not checked. A negative tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsConsistent(decimal tolerance) {
+            if (tolerance < 0m) {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            if (Math.Abs(ComputedSuppTotal() - _suppTotal) > tolerance) {
+                return false;
+            }
+            decimal? expectedQty = ExpectedQty();
+            if (expectedQty.HasValue && Math.Abs(expectedQty.Value - _qty) > tolerance) {
+                return false;
+            }
+            return true;
         }
     }
 }
